The cost pop-up shows the needed and the held coins or tickets as two plain numbers, and nothing marks the case where the player has too few. The shortfall only becomes clear after tapping OK, when an error dialog opens. We want the held amount to stand out in a warning colour, red unless a scene sets another, whenever it is below the needed amount shown beside it. This applies to coins and tickets, including the ticket-only display, and must stay right when the needed number is changed afterwards. With enough in hand, the label looks as it does today.

The pop-up exists to tell the player what a stage costs before it starts, yet it leaves the comparison to them. In the coin case NeedLabel gets the passed cost and HaveLabel gets the result of GetGold, each converted to text. The ticket case does the same with NeedEventStageTicketNum and getTicket. Nothing there compares the two numbers, so a hopeless balance looks exactly like a comfortable one. According to the header comment, a shortfall surfaces only on the OK tap, as an error dialog that closes back to stage selection.

Take a cost of 500 with 320 gold held. Today the labels read 500 and 320, and HaveLabel keeps whatever colour it already has. With the change the texts are the same, but 320 is below 500, so HaveLabel turns to the warning colour. With 500 gold held, the comparison 500 below 500 is false and the label gets its scene colour. An exact match has to count as enough, because a player who can just afford the stage should not be warned off it.

I tint the existing label instead of adding a badge or a second text. A new sprite or label would have to be placed and wired in every scene that holds this pop-up before anyone saw a difference. A colour needs no scene work: it is a public field starting at red, so it takes effect straight away and a designer can still pick a shade that suits the background.

I also leave the OK button alone. Disabling it on a shortage would be another way to give the hint, but it would take away the dialog that explains the problem. The tint is purely visual: it decides nothing and blocks nothing.

The needed number has a second source. SetNeedNum overwrites NeedLabel after the fact, so a colour settled only in SetUp could go stale. Suppose SetUp shows 3 tickets needed and 2 held, and the label turns red. If SetNeedNum(1) then follows, the pop-up reads 1 needed and 2 held, and red would be plainly wrong. So the comparison has to run again there, which means the held amount must outlive SetUp. I keep it as a long in a private field, which matches the type of the cost parameter and also has room for the ticket count.

That raises the question of order. If SetNeedNum is called before any SetUp, no held amount is known, and a field starting at zero would make every positive cost look like a shortage. I start it at -1 and let the colour step return early while it is negative. In that case the call only writes the needed number, as it does now, and the next SetUp settles the colour.

Going back to normal matters as much as going red, since the same object can be filled in again for another stage. I therefore need the colour the label had in the scene, and I must read it before the first tint. Awake looks like the natural place, but SetUp may run on an object that has not been activated yet, and then Awake would come too late. Saving the colour once, inside the step that applies it, avoids depending on that order. The flag beside it stops a later call from saving red as the normal colour.

The ticket modes share one case, so the ticket-only display gets the tint as well. I know that NorvaLixExShipBonusGUI calls SetUp with 0 and TicketOnly. The comparison there must not use that 0, or no shortage would ever show. The comment in that case already says the ticket modes take the required count from dynamic status, so I pass NeedEventStageTicketNum, the same value that NeedLabel displays. The caller probably sets its own number through SetNeedNum afterwards, which still has to be checked, but either way the colour follows the number on screen.

What other code relies on stays compatible. SetUp and SetNeedNum keep their signatures, and both labels show the same numbers as before. The one visible difference for callers is the colour of HaveLabel. One thing to check in the scenes is whether anything else animates or sets that label's colour, because the two would then compete. The header comment also gains a mention of the tint, so that its summary of what gets filled in remains complete.

A test should pin the boundary in coin mode: 499 held against 500 gives the warning colour, while 500 and 501 give the scene colour. It should then fill the same object in twice, first short and then sufficient, and expect the scene colour back. For tickets it should cover TicketOnly with a cost argument of 0 and too few tickets, then SetNeedNum moving the need below and above the held count. A last case calls SetNeedNum before SetUp and expects the label's colour to be untouched.

@@ -1,6 +1,7 @@
 /*
  * Shows the cost pop-up before a stage starts. It fills in the coins or tickets needed and held,
- * the stage's info text, a discount badge and a boss danger badge, and then slides in. The OK tap
+ * tints the held amount while it is too small, sets the stage's info text, a discount badge and a
+ * boss danger badge, and then slides in. The OK tap
  * first checks a required character or weapon and then the balance. A shortfall opens an error
  * dialog whose callback closes back to stage selection, while success moves the phase on to backer
  * selection. Every close runs through one coroutine that plays the slide out, waits and then
@@ -22,6 +23,20 @@
 	}
 	
 	public UILabel HaveLabel, NeedLabel;
+	
+	/// <summary>
+	/// Colour of HaveLabel while the held amount is below the needed one. Otherwise the label
+	/// has the colour it was given in the scene.
+	/// </summary>
+	public Color ShortageColor = Color.red;
+	
+	// Held amount shown by the last SetUp; -1 until SetUp has run once.
+	private long haveNum = -1;
+	
+	// Scene colour of HaveLabel, saved before the label is first tinted.
+	private Color haveDefaultColor;
+	private bool isSavedHaveColor = false;
+	
 	public UILabel InfoLabel;
 	public UILabel[] CoinTitleLabel;
 	public UISprite[] IconCoin;
@@ -104,7 +119,9 @@
 		case Mode.Coin:
 			{
 				NeedLabel.text = _coin.ToString();
-				HaveLabel.text = GoeUserStatusManager.Instance.GetGold().ToString();
+				haveNum = GoeUserStatusManager.Instance.GetGold();
+				HaveLabel.text = haveNum.ToString();
+				UpdateHaveColor(_coin);
 				
 				CoinTitleLabel[0].text = GoeDataTableManager.Instance.GetText(2002039);
 				CoinTitleLabel[1].text = GoeDataTableManager.Instance.GetText(2002040);
@@ -120,7 +137,9 @@
 				// The ticket modes read the required count from dynamic status, so _coin is used
 				// only in Coin mode.
 				NeedLabel.text = GoeDynamicStatusManager.Instance.NeedEventStageTicketNum.ToString();
-				HaveLabel.text = GoeUserStatusManager.Instance.getTicket(true).ToString();
+				haveNum = GoeUserStatusManager.Instance.getTicket(true);
+				HaveLabel.text = haveNum.ToString();
+				UpdateHaveColor(GoeDynamicStatusManager.Instance.NeedEventStageTicketNum);
 				
 				CoinTitleLabel[0].text = GoeDataTableManager.Instance.GetText(2002080);
 				CoinTitleLabel[1].text = GoeDataTableManager.Instance.GetText(2002081);
@@ -233,6 +252,34 @@
 		if(NeedLabel != null)
 		{
 			NeedLabel.text = num.ToString();
+			UpdateHaveColor(num);
+		}
+	}
+	
+	/// <summary>
+	/// Tints HaveLabel with ShortageColor while the held amount is below _need, and gives it the
+	/// scene colour back otherwise. An amount that is exactly enough is no shortage, the same as
+	/// in TapOKButton.
+	/// </summary>
+	private void UpdateHaveColor(long _need)
+	{
+		// SetNeedNum can come before the first SetUp, when no held amount is known yet.
+		if(haveNum < 0) return;
+		
+		// Saved here and not in Awake, because SetUp may run before the object is activated.
+		if(isSavedHaveColor == false)
+		{
+			haveDefaultColor = HaveLabel.color;
+			isSavedHaveColor = true;
+		}
+		
+		if(haveNum < _need)
+		{
+			HaveLabel.color = ShortageColor;
+		}
+		else
+		{
+			HaveLabel.color = haveDefaultColor;
 		}
 	}
 
